The product edit form lets someone mark a product as discontinued while leaving the discontinued date empty, so the compatibility data says a product has ended without saying when. Submitting such a form should be refused with a message on the date field. Products that are not discontinued must still need no date.

IsDiscontinued and DiscontinuedDT are two independent properties on UpdateViewModel. The date is nullable and carries no validation attribute, and nothing ties it to the flag. With IsDiscontinued true and DiscontinuedDT null, validating the model therefore finds nothing wrong with that pair, and the half-filled state can go on to be saved.

Putting Required on DiscontinuedDT is the obvious short route, but it is wrong: it would also reject every product that is still current, where an empty date is the correct value. The rule depends on two fields, so I implement IValidatableObject on the view model and express it in Validate. That interface belongs to the same data annotations library, and the standard validator calls it on its own, so the form probably needs no new wiring. Throwing from the save path instead would report the problem only as a failed save, far from the field that needs filling in. I name DiscontinuedDT as the member in the result so the message attaches to the date.

For IsDiscontinued true and DiscontinuedDT null, validation of this pair gives no error now; with the rule it gives one result, for DiscontinuedDT. For IsDiscontinued false and DiscontinuedDT null, there is no error before or after. I deliberately leave a date without the flag alone, since it may be a planned end date. One effect is noticeable: an existing product already stored as discontinued without a date needs one before its next edit passes validation. The standard validator calls Validate only once the attribute checks pass, so this message can appear on a second submit if another field is also invalid.

A test should run the standard validator over an otherwise valid model and pin all four combinations of flag and date, expecting exactly one result, with DiscontinuedDT as its member name, for the flagged product without a date. It still has to be checked that the form's markup displays validation messages for the date field, because otherwise the submit would stop without an explanation.

@@ -14,7 +14,7 @@
 
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product;
 
-internal class UpdateViewModel
+internal class UpdateViewModel : IValidatableObject
 {
     #region Fields
 
@@ -110,6 +110,20 @@
 	public void Close()
 		=> this.modalService.Close(ModalResponse.Cancel);
 
+	/// <summary>
+	/// Checks the rules that span more than one field. The validator calls this only after the
+	/// attribute checks on the single fields have passed.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (this.IsDiscontinued && !this.DiscontinuedDT.HasValue)
+		{
+			yield return new ValidationResult(
+				"A discontinued product needs a discontinued date.",
+				new[] { nameof(this.DiscontinuedDT) });
+		}
+	}
+
     private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableProductTypeOptions(int selectedProductTypeID)
     {
         var productTypes = await this.serviceFactory.CreateProductTypesService().List();
@@ -156,6 +170,9 @@
 
 	public bool IsDiscontinued { get; set; }
 
+	/// <summary>
+	/// Required only when <see cref="IsDiscontinued"/> is set, see <see cref="Validate"/>.
+	/// </summary>
 	public DateTime? DiscontinuedDT { get; set; }
 
 	public string DiscontinuedAssistanceText { get; set; }
